The additional condition that carries a spectrum's event number accepts negative numbers as if they were real events. Event numbers count up from 0, and null already means that none was given. Yet a condition set to -1 reports -1 as its event number and prints as "EventNo=-1".

A negative number should count as "no event number given": the condition should then report null and print an empty string, even if it held a valid number before. Setting one should not fail, so that the remaining acquisition conditions can still be read. Event 0, positive numbers and null must behave as they do today.

The setter, SetEventNo, takes an int? and assigns it straight to the eventNo field. Its comment draws one distinction: null means no number was given, and that differs from event 0. It says nothing about numbers below 0, and the code lets them through. So the class has a clear way to say "no event", but a negative number slips past it and is held as though it named one.

The effect shows up as soon as the value is read. After SetEventNo(-1), the EventNo property returns -1, and ToString takes its non-null branch and yields "EventNo=-1". A reader of that text, or any code testing EventNo for null, concludes that a specific event was selected. The class is also IEquatable, and its equality probably follows the event number, in which case a condition holding -1 counts as different from one with no number, although both say the same thing about the spectrum.

That a negative number can never be a real event is partly my inference. The comment treats 0 as a proper event, and a number that identifies an event in an acquisition has no sensible reading below that. Whether the vendor data ever delivers a negative value still has to be checked. If it does, the likeliest meaning is "none", which is the meaning null already has here.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because of who calls the setter: the acquisition condition code creates a condition and passes on whatever event number the vendor information reports. Throwing there would turn one unusable optional number into a failure to build the acquisition condition at all, for data that gets past this step today. Mapping the value to null loses nothing useful and keeps that path working.

I could also leave the field alone and filter in the readers, in the property and in ToString. That would spread one rule over several members and leave the next one added free to forget it. The field is private, so the setter is the right place: once it refuses to store a negative number, every reader gets the correct answer without a check of its own. The null test in ToString then needs no new logic, only a comment saying what now counts as unset. I give the lower bound a name, FirstEventNo, so that the comparison explains itself.

Two details in the setter need care. The comparison value < FirstEventNo is lifted, so for null it is false and null falls through to the ordinary assignment, which stores null as before. And the negative case has to assign null rather than merely return. If it only returned, a condition set to 3 and then to -1 would keep reporting 3, which is worse than today because it would name an event that no longer applies.

With concrete values: for -1, the present code gives EventNo equal to -1 and the text "EventNo=-1", while the new code gives null and an empty string. For 0, both give 0 and "EventNo=0", because 0 is not below the bound. Setting 3 and then -1 ends at -1 today and at null afterwards. The format of the text itself does not change, and neither does the signature of the setter, so the existing call compiles and behaves the same for every number from 0 up and for null.

Tests should pin down -1 and int.MinValue giving null and an empty string, 0 and a positive number coming through unchanged, null staying null, and the sequence of 3 followed by -1 ending at null. A comparison between a condition set to -1 and a fresh one is worth adding as well, since they should now be equal. The exporter also matches on this condition type; it probably copes with a missing event number already, as null is possible today, but that deserves a quick check.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Conditions representing additional conditions when obtaining mass spectrum with Shimadzu IO Module Reader.
     /// </summary>
+    /// <remarks>
+    /// The event number is optional. Events count up from 0, so a negative number names no event and is
+    /// treated as if no event number was given.
+    /// </remarks>
     public class ShimadzuIoModuleCondition : IAdditionalCondition, IEquatable<ShimadzuIoModuleCondition>
     {
         /// <summary>
-        /// Event number.
+        /// Lowest number that can name an event.
+        /// </summary>
+        private const int FirstEventNo = 0;
+
+        /// <summary>
+        /// Event number, or null when none was given. It is never below FirstEventNo, because SetEventNo
+        /// is the only place that writes it.
         /// </summary>
         private int? eventNo;
 
@@ -23,24 +33,40 @@
 
 
         /// <summary>
-        /// Gets event number.
+        /// Gets event number, or null when none was given. The number is never negative.
         /// </summary>
         public int? EventNo => this.eventNo;
 
         /// <summary>
-        /// Null means no event number was given. It is distinct from event 0.
+        /// Sets event number. Null means no event number was given. It is distinct from event 0.
         /// </summary>
+        /// <remarks>
+        /// A negative number is stored as null. It is not rejected with an exception, because an unusable
+        /// event number is no reason to fail reading the other acquisition conditions.
+        /// </remarks>
+        /// <param name="value">Event number, or null when there is none</param>
         internal void SetEventNo(int? value)
         {
+            // Lifted comparison: null is not below the bound and takes the plain assignment.
+            if (value < FirstEventNo)
+            {
+                // Clear the field instead of keeping it, so that no earlier number survives.
+                this.eventNo = null;
+                return;
+            }
+
             this.eventNo = value;
         }
 
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
-        /// <returns>A string that represents the current ShimadzuIoModuleCondition</returns>
+        /// <returns>
+        /// A string that represents the current ShimadzuIoModuleCondition, empty when there is no event number
+        /// </returns>
         public override string? ToString()
         {
+            // The event number is unset when none was given or when a negative one was given.
             // When the event number is unset, the result is an empty string, not null, despite the
             // nullable return type.
             if (this.EventNo != null)
